The generated user template and user export are .xlsx files, but the gender, cert-level and status dropdowns only reach the old .xls row limit. Rows past that point get no dropdown and no validation. The dropdowns should cover every row an .xlsx sheet can hold.

SetDropDownList builds a CellRangeAddressList from validateRow down to 0xFFFF. That is row index 65535, the last row of a legacy .xls sheet. The workbook here is created with ExcelFormat.V2007, and the file is served as an .xlsx spreadsheetml download, so a sheet can hold far more rows. The three callers pass validateRow 3 for columns "L", "M" and "Q". So the gender, cert-level and status checks apply to 0-based rows 3 through 65535 and stop there.

For a template of a few hundred rows nobody notices. But ExportUsers writes one row per user, starting right after the three header rows. Take a database with 70000 users. Data occupies rows 3 to 70002. Today rows 65536 to 70002 have no dropdown, and Excel accepts any text there. A user who edits those rows and re-imports them skips the list checks that the rest of the sheet enforces. With the fix, the range ends at SpreadsheetVersion.EXCEL2007.LastRowIndex (1048575), so every data row is covered.

I take the limit from NPOI's SpreadsheetVersion rather than writing another magic number such as 0xFFFFF. That ties the bound to the format the workbook actually uses and documents why it has that value. This needs a using for NPOI.SS; the namespace is part of the NPOI package already referenced through NPOI.SS.Util. The workbook is always V2007 here, so I do not branch on format. I also compute the column index once instead of calling GetCellIndex twice. The start row, the columns, the list values and the error box all stay as they are. The doc comment for validateRow should say that the range runs to the sheet's last row.

A test should generate the template and read back the sheet's data validations. Each should have a first row of 3 and a last row of 1048575 on the expected column. Exporting with a small user set should still give a workbook that opens cleanly, with the same three dropdowns.

@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using NPOI.CSS;
 using NPOI.CSS.Enums;
+using NPOI.SS;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using Newtonsoft.Json;
@@ -170,12 +171,15 @@
     /// </summary>
     /// <param name="wb"></param>
     /// <param name="vals"></param>
-    /// <param name="validateRow">数据验证起始行</param>
+    /// <param name="validateRow">数据验证起始行,验证区域一直延伸到 xlsx 工作表的最后一行</param>
     /// <param name="validateColumn">数据验证起始列</param>
     private static void SetDropDownList(CssWorkbook wb, IEnumerable<string> vals, int validateRow, string validateColumn)
     {
         //创建区域 set 数据验证区域
-        CellRangeAddressList addressList = new CellRangeAddressList(validateRow, 0xFFFF, validateColumn.GetCellIndex(), validateColumn.GetCellIndex());
+        // 工作簿为 xlsx 格式, 不能沿用 xls 的 65535 行上限, 否则超出部分没有下拉和校验
+        var lastRowIndex = SpreadsheetVersion.EXCEL2007.LastRowIndex;
+        var columnIndex = validateColumn.GetCellIndex();
+        CellRangeAddressList addressList = new CellRangeAddressList(validateRow, lastRowIndex, columnIndex, columnIndex);
         XSSFDataValidationHelper dvHelper = new XSSFDataValidationHelper((XSSFSheet)wb.CurrentSheet);
         var dvConstraint = dvHelper.CreateExplicitListConstraint(vals.ToArray());
         var validation2 = dvHelper.CreateValidation(dvConstraint, addressList);
